The friend screen tests pass for the wrong reasons in several places. In the ask-for-lives test, the second showing of the screen is checked through the old view variable instead of the view just pushed. The error message box is left open before the retry. A cancelled or failed send is never shown to leave the screen open and start no cooldown. In the invite test, nothing checks that a failed batch fires no event. The tests should follow the flow they describe and prove each of these outcomes, so that a regression in the screens cannot slip past them.

The AskForLives test drives one AskForLivesView through several rounds: an empty first show, a full list of 50, selection toggling, a cancelled send, a failing send, a successful send, and finally a second showing with resized cells. In the last round the test calls game.GameMenu.OverlayViews.PushView<AskForLivesView>().Show() and throws the returned view away. Every assertion after that still reads view.scrollPanel, the variable from the first push. The resized prefab is also taken from the old view's itemPrefab before the push.

If PushView hands back the same instance, the test happens to work. If it ever returns a fresh instance, the old view is the one that just closed. GetComponentsInChildren with false finds nothing under an inactive object, so the count check would fail for a reason unrelated to the cooldown logic. The content-size check would also read a panel nobody is looking at. The test should keep the returned view and do everything on it: set its prefab's container size, add the new friend, show it, and read its cells.

With that fixed, the last round can prove more than a bare count of 5. The comment says the 50 just-asked friends are on cooldown and friend 9 was asked earlier. So the new friend must appear among the cells, and ids 3, 7 and 9 must not. Ids 3 and 7 were the two players shown first and sent to, and 9 was asked up front. Those three assertions pin the cooldown filtering without relying on list order. I also assert the view is active after the show, since the previous round closed it.

The cancel and failure steps are thin. After a cancel, the test only checks that no message box appears. It never shows the view stays open or that friend 3 got no cooldown. After the failure, it reads the message text and then clicks Send again with the message box still up. The InviteFriends test closes its message box with CloseClicked before moving on; AskForLives does not. I keep the MessageBoxView in a local, close it after reading the text, and assert it is inactive before the retry.

Both steps get the same pair of checks: the view is still active, and TimeToNextAskForLife("3").TotalHours > 23 is false. I phrase the second as a negation of the success condition rather than a comparison with zero. That way it does not depend on what the manager returns for a friend with no cooldown. Friend 3 is the right witness. After the cancel nothing should have been recorded at all. After the failure, friend 3 is exactly the id the service rejects.

Two smaller gaps sit near these. The up-front SendAskForLives for friend 9 is run and then trusted. Only the comment says it excludes 9, and DoesNotContain checks the effect, not the cause. Right after the frames that let the request finish, I assert friend 9 is on a cooldown of more than 23 hours, the same bound the test already uses for friend 3.

The second SelectClicked, which restores the selection before the cancel, is never checked either. After the first click the test asserts ("0", "Select All"). After the second it asserts nothing, and the later sends depend on every cell being selected again. I assert the count label reads "50" and every cell in the captured cells array is selected. That array still holds the same cell objects, so this is a fair check. I leave selectButtonLabel alone because the file never states its text in the all-selected state.

In InviteFriends the event listener is attached only after the list is rebuilt with 61 friends. So the claim that "a failed batch pays nothing" is checked through coins alone. The event side of a failed batch goes untested: a regression that fires an invite event before learning the batch failed would pass. I move the list and the OnEvent subscription ahead of the failing send and assert the list is empty once the failure has shown. I also close the message box through a local and assert it is inactive, matching what AskForLives now does.

Moving the subscription creates an edge case. Between the failed send and the big send, the test clears the friends and calls Friends(game, 61), which logs the director in again. Login probably fires no game event, but if it did, the listener would now catch it and the final assertion of { 50, 10 } would break for an unrelated reason. So I clear the list just before the view is shown again. The comment on that line says only this send's batches are counted. The old declaration and subscription at that spot go away, since the listener now exists from the start.

Here is the last AskForLives round under the present lines. With the same instance returned, the old variable counts 5 cells and reads a content size of (200, 300). Nothing checks which five friends those are. A bug that let friend 3 back in while dropping the new friend would still count 5 and pass. With a distinct instance returned, the count would be 0 and the test would fail, pointing at cooldowns that are actually fine. Under the new lines, the view inspected is the one just shown. It must contain "new" and must not contain 3, 7 or 9, and the size check reads that same view's panel.

For InviteFriends, take the failed batch with friend 0 removed. Today the only evidence is the coin total of 0, the message text and the view staying open. Under the new lines, invites must also be empty at that moment. After the clear and the successful send, it must be exactly { 50, 10 }, as before. The coin total of 15000 and the saved "\"coins\":15000" are untouched.

No assertion is dropped or loosened, and every existing value stays: the message texts, the counts 50, 5 and 60, the batch sizes and the content size. The changes only add checks and make each one look at the object it describes. The comments on the cancel step, the failed batch and the final round are reworded to say what is now checked. The comment on the cell layout keeps its arithmetic.

@@ -57,6 +57,8 @@
         // Friend 9 is asked up front, and the list built below leaves 9 out.
         FiberCtrl.Pool.Run(director.FacebookRequestManager.SendAskForLives(new List<string> { "9" }, error => { }));
         TestGame.Frames(0.3f);
+        // The ask for friend 9 starts its cooldown at once.
+        Assert.True(director.FacebookRequestManager.TimeToNextAskForLife("9").TotalHours > 23);
         view.Show();
         TestGame.Frames(0.3f);
         AskForLivesCell[] cells = Cells(view.scrollPanel);
@@ -74,18 +76,31 @@
         // Sending with nothing selected leaves the view open.
         Assert.True(view.gameObject.activeSelf);
         TestGame.Click(view, "SelectClicked");
-
-        // A cancel shows nothing; an id that the service does not know fails with a message.
+        // Selecting again brings every shown cell back.
+        Assert.Equal("50", view.friendCountLabel.text);
+        Assert.True(cells.All(c => c.Selected));
+
+        // A cancel shows nothing, leaves the view open and starts no cooldown; an id that the
+        // service does not know fails with a message.
         director.FacebookRequestManager.UserCancels = true;
         TestGame.Click(view, "SendClicked");
         Assert.False(game.GameMenu.GetView<MessageBoxView>().gameObject.activeSelf);
+        Assert.True(view.gameObject.activeSelf);
+        Assert.False(director.FacebookRequestManager.TimeToNextAskForLife("3").TotalHours > 23);
         director.FacebookRequestManager.UserCancels = false;
         // Index 3 is still id 3 here; removing that friend leaves a selected id the friend service
         // no longer knows, so the send fails.
         FacebookUser first = director.FacebookClient.Friends[3];
         director.FacebookClient.Friends.Remove(first);
         TestGame.Click(view, "SendClicked");
-        Assert.Equal("Ask for lives failed", game.GameMenu.GetView<MessageBoxView>().messageLabel.text);
+        MessageBoxView messageBox = game.GameMenu.GetView<MessageBoxView>();
+        Assert.Equal("Ask for lives failed", messageBox.messageLabel.text);
+        // The failed send keeps the view open and starts no cooldown; the message is closed
+        // before the retry so it does not stand in front of the view.
+        Assert.True(view.gameObject.activeSelf);
+        Assert.False(director.FacebookRequestManager.TimeToNextAskForLife("3").TotalHours > 23);
+        TestGame.Click(messageBox, "CloseClicked");
+        Assert.False(messageBox.gameObject.activeSelf);
         director.FacebookClient.Friends.Add(first);
         TestGame.Click(view, "SendClicked");
         // A successful send closes the view after a short wait and puts friend 3 on a cooldown of
@@ -94,14 +109,21 @@
         Assert.False(view.gameObject.activeSelf);
         Assert.True(director.FacebookRequestManager.TimeToNextAskForLife("3").TotalHours > 23);
 
-        // Five cells of 100 by 100 take three rows.
+        // The view pushed again is the one whose cells are counted, so its own prefab takes the
+        // new size; five cells of 100 by 100 take three rows.
+        view = game.GameMenu.OverlayViews.PushView<AskForLivesView>();
         view.itemPrefab.GetComponent<AskForLivesCell>().container.size = new Vector2(100, 100);
         // The 50 friends just asked are on cooldown and friend 9 was asked earlier, so 4 of the 55
         // remain; with this new friend that gives the 5 cells below.
         director.FacebookClient.Friends.Add(new FacebookUser { Id = "new", Name = "New", FirstName = "New" });
-        game.GameMenu.OverlayViews.PushView<AskForLivesView>().Show();
-        TestGame.Frames(0.3f);
-        Assert.Equal(5, Cells(view.scrollPanel).Length);
+        view.Show();
+        TestGame.Frames(0.3f);
+        Assert.True(view.gameObject.activeSelf);
+        cells = Cells(view.scrollPanel);
+        Assert.Equal(5, cells.Length);
+        // The new friend is shown, while the asked players 3 and 7 and friend 9 stay on cooldown.
+        Assert.Contains(cells, c => c.FacebookUser.Id == "new");
+        Assert.DoesNotContain(cells, c => c.FacebookUser.Id == "3" || c.FacebookUser.Id == "7" || c.FacebookUser.Id == "9");
         // Cells sit two to a row at 100 by 100, so 5 cells need a width of 200 and three rows of
         // 100.
         Assert.Equal(new Vector2(200, 300), view.scrollPanel.ContentSize);
@@ -120,7 +142,10 @@
         Assert.Equal("+750", view.friendCountLabel.text);
         Assert.Equal(3, Cells(view.scrollPanel).Length);
 
-        // A failed batch pays nothing and keeps the view open.
+        // A failed batch pays nothing, fires no event and keeps the view open.
+        var invites = new List<int>();
+        // Records the amount of each event fired, one event per invite batch.
+        director.GameEventManager.OnEvent += (manager, type, amount, absolute) => invites.Add(amount);
         FacebookUser first = director.FacebookClient.Friends[0];
         // With friend 0 gone from the friend list, the batch fails and no coins are paid.
         director.FacebookClient.Friends.Remove(first);
@@ -128,7 +153,10 @@
         Assert.Equal("The invites could not be sent.", game.GameMenu.GetView<MessageBoxView>().messageLabel.text);
         Assert.Equal(0, director.UserSettings.Currency.Coins);
         Assert.True(view.gameObject.activeSelf);
-        TestGame.Click(game.GameMenu.GetView<MessageBoxView>(), "CloseClicked");
+        Assert.Empty(invites);
+        MessageBoxView messageBox = game.GameMenu.GetView<MessageBoxView>();
+        TestGame.Click(messageBox, "CloseClicked");
+        Assert.False(messageBox.gameObject.activeSelf);
 
         // Players are not invited; 60 friends go in a batch of 50 and one of 10.
         director.FacebookClient.Friends.Clear();
@@ -136,9 +164,8 @@
         // a player and is left out, leaving 60 cells.
         Friends(game, 61);
         director.CloudClient.Users.Add(new TactileCloudUser { FacebookId = "60", DisplayName = "Al" });
-        var invites = new List<int>();
-        // Records the amount of each event fired, one event per invite batch.
-        director.GameEventManager.OnEvent += (manager, type, amount, absolute) => invites.Add(amount);
+        // Only the batches of the send below are counted.
+        invites.Clear();
         view.Show();
         TestGame.Frames(0.3f);
         Assert.Equal(60, Cells(view.scrollPanel).Length);
